Item knows how to label equipment parts for the inventory menu, but it offers no readable name for item types. Each view builds an item's sprite name on its own from the prefix table, and shows the reinforcement level of equipment by its own rule. The item model should provide the type names, the image name of an item, and the "+N" reinforcement caption, so all screens show the same text.

The class already holds display data next to the model. ItemImagePrefixes gives each ETYPE the start of its image name, and ItemPartNames gives the menu label for each EPART, ending with "All" for NONE. That covers parts but not types. A screen that wants to say "Enchant Stone" or "Equipment Recipe" has nothing to read. The image name is also built in more than one place: the blacksmith recipe row and the item-get popup both index ItemImagePrefixes with a cast and append an id. That rule belongs to the item, because the prefix table is defined here. Reinforcement is the same story. Equipment carries ReinforceLv, yet nothing turns it into the caption players see.

I'll add a type-name table laid out exactly like ItemImagePrefixes, indexed by the ETYPE value. Index 0 and index 5 belong to no type, and ETC marks an empty slot, so those three entries are empty strings. EQUIP is an alias of EQUIPMENT, so both get "Equipment" for free. A small static accessor returns the name and falls back to an empty string for a value outside the table. That way a bad cast shows blank text instead of throwing while a list is being drawn. Next to it goes a static image-name helper that joins the prefix and the id, the same way the callers do now. Existing callers keep working unchanged because the prefix array stays as it is. They can move to the helper later.

I considered keying the names off EPART or reusing ItemPartNames, but types and parts are different axes. A scroll or a stone has no part, and equipment of any part is still one type. A separate table indexed like the prefix table is the form the file already uses, so it is the least surprising. An enum-to-string switch would work too, but it would break the parallel with the two existing arrays.

For equipment I'll add a method on Equipment that returns "+" followed by ReinforceLv when the level is above zero, and an empty string otherwise. An unreinforced item then shows no caption instead of "+0". The comparison is strictly greater than zero, so a negative level also gives nothing.

Examples under the new lines: the image name for ENCHANT_SCROLL with id 12 is "scroll_12", and for EQUIP_RECIPE with id 7 it is "recipe_7". Both match what the callers concatenate today. The type name of ENCHANT_STONE is "Enchant Stone", and the type names of ETC and of the cast value 5 are both "". An Equipment with ReinforceLv 3 gives "+3", and with ReinforceLv 0 it gives "". A test should pin these values down, along with the check that every ETYPE value falls inside both tables, so the two arrays stay the same length when a type is added.

@@ -16,6 +16,22 @@
 		/// <summary>Image name prefix of each ETYPE; the item id follows it.</summary>
 		public static readonly string[] ItemImagePrefixes = { "", "equip_", "scroll_", "stone_", "recipe_", "", "" };
 		public static readonly string[] ItemPartNames = { "Weapon", "Armor", "Helmet", "Accessory", "Material", "All" };
+
+		/// <summary>Display name of each ETYPE, indexed like ItemImagePrefixes; unused indexes and ETC have none.</summary>
+		public static readonly string[] ItemTypeNames = { "", "Equipment", "Enchant Scroll", "Enchant Stone", "Equipment Recipe", "", "" };
+
+		/// <summary>Display name of a type, or an empty string for a value outside ETYPE.</summary>
+		public static string GetTypeName(ETYPE type)
+		{
+			int index = (int)type;
+			return index >= 0 && index < ItemTypeNames.Length ? ItemTypeNames[index] : "";
+		}
+
+		/// <summary>Image (sprite) name of an item: the prefix of its type followed by its id.</summary>
+		public static string GetImageName(ETYPE type, int id)
+		{
+			return ItemImagePrefixes[(int)type] + id;
+		}
 
 		/// <summary>
 		/// Equipment is told apart by ISN; other items (ISN 0) by type and id.
@@ -90,6 +106,12 @@
 			{
 				return OwnerCSN != 0;
 			}
+
+			/// <summary>Reinforcement caption such as "+3"; empty while the equipment is not reinforced.</summary>
+			public string GetReinforceLabel()
+			{
+				return ReinforceLv > 0 ? "+" + ReinforceLv : "";
+			}
 		}
 
 		public Key ItemKey;
